The Link Control wrapper exposes ASPM Control and Read Completion Boundary only as raw encoded numbers. A caller who wants "enable L1 only" has to know the two-bit encoding. A caller who wants to toggle L0s without touching L1 has to read, mask and write the value back by hand. Out-of-range values are masked silently, so a mistaken RCB or ASPM value clears the field instead of being rejected.

I want named ASPM modes, independent L0s and L1 switches, and the completion boundary in bytes. Each of these should reject values the register cannot hold.

The class gives a UInt16 property for each Link Control field. Every getter masks `val` and shifts it down. Every setter shifts the caller's value into place, masks it, and merges it with the rest of `val`. That works for single-bit flags. For the two-bit ASPM Control field and the Read Completion Boundary bit, though, the number alone says little. ASPMC is a code: 0 means ASPM is off, 1 means L0s, 2 means L1, and 3 means both. RCB is 0 for a 64-byte boundary and 1 for a 128-byte one. Today every caller has to carry that table in its head.

The silent masking is a real weakness. The RCB setter computes `(value << locRCB) & maskRCB`. If someone passes 128 thinking in bytes, 128 shifted left by 3 is 1024, and 1024 ANDed with 0x0008 is 0. The boundary is quietly set to 64 bytes, the opposite of what was meant. The ASPMC setter behaves the same way. Passing 4 yields `4 & 0x0003 = 0` and disables ASPM altogether. Nothing tells the caller.

Toggling one ASPM state is also awkward. To turn on L0s while leaving L1 as it is, a caller has to read ASPMC, OR in 1, and assign it back. Each field property goes through `val`, which probably reads the register again on every access, so that is two reads and one write, plus bit arithmetic in caller code that the wrapper should own.

I want three things on the same class. The first is a typed ASPM property backed by a small nested enum, `ASPMMode`, with members `Disabled`, `L0s`, `L1` and `L0sAndL1`. The second is a pair of boolean properties, `ASPML0s` and `ASPML1`, for the two bits inside the field. The third is `RCBBytes`, which reads and writes the boundary as 64 or 128. The enum goes inside the class so it cannot clash with anything else in the namespace, and callers spell it `PXCAP_PXLC.ASPMMode`.

I keep ASPMC and RCB exactly as they are. The capability wrapper builds this object with `new PXCAP_PXLC(_dev, _capOffset)` and hands it out as a public field. Code that sets ASPMC or RCB with raw numbers must behave as before, masking included. The new properties layer on top of the old ones. `ASPM` casts ASPMC to the enum and back. `RCBBytes` maps to RCB. Only the two bit switches touch `val` directly, because they need to flip one bit inside a two-bit field. For those I add two masks next to maskASPMC: bit `locASPMC` for L0s and bit `locASPMC + 1` for L1. Both derive from locASPMC, so they stay correct if the field location constant ever changes.

The bit switches follow the same read-modify-write pattern the other setters use. Setting `ASPML0s` to true ORs maskASPML0s into `val`. Setting it to false ANDs with the complement. Either way the result is written back in one assignment, so L1 and every other field are carried along untouched.

Validation lives only in the new members. The `ASPM` setter checks `Enum.IsDefined` and throws ArgumentOutOfRangeException for a cast-in value such as `(ASPMMode)7`. Without the check, that value would fall through to ASPMC and be masked to 3. The `RCBBytes` setter accepts exactly 64 or 128 and throws for anything else. I considered clamping or rounding, but a boundary of 100 bytes has no sensible nearest value, and rejecting it is the clearer contract. The two byte sizes become private constants beside maskRCB, so the getter and setter share one definition. I also extend the class summary so it mentions the decoded views.

Here is a worked example. With the register holding 0x0042, CCC is 1 and ASPMC is 2. Today a caller sees ASPMC = 2 and nothing more. With the new properties, `ASPM` returns `L1`, `ASPML0s` is false and `ASPML1` is true. Setting `ASPML0s = true` reads 0x0042, ORs in 0x0001 and writes 0x0043, so CCC and L1 survive. Today the same effect needs `ASPMC = 3`, worked out by hand.

A second example: with 0x0008 in the register, RCB reads 1 and `RCBBytes` reads 128. Writing `RCBBytes = 64` sets RCB to 0 and writes 0x0000. Writing 256 throws before any register write happens. Writing 256 to RCB directly still clears the bit, as it does now.

The edge cases are mostly about hardware. If a device hardwires ASPM support off, writes may not stick, and the getters should simply report what the register returns. They do, because none of them remembers the written value. Writing `ASPM = L0sAndL1` on a link that supports only L1 goes through as a plain write, exactly as `ASPMC = 3` does now. Whether to restrict modes to the ones the link reports as supported is a separate question. That information lives in another register, and this class does not read it.

A test should use a fake hardware access that stores the 16-bit word. It should check each enum value against ASPMC, and check that toggling each bit switch changes only its own bit. For instance, starting from 0x0042 and setting L0s should give 0x0043, and clearing L1 should give 0x0040. It should check that `RCBBytes` round-trips 64 and 128, and that 0, 100 and 256 throw without any write being recorded. Finally, it should confirm that `ASPM = (ASPMMode)7` throws and leaves the register unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Wraps the 16-bit register at offset 0x10 of the capability.
+    /// Besides the raw fields, ASPM Control and Read Completion Boundary are also
+    /// offered as named modes, per-state switches and byte sizes.
     /// </summary>
     public class PXCAP_PXLC    // Link Control
     {
@@ -15,6 +17,21 @@
 
         // internal raw storage of class value
         internal UInt16 raw;
+
+        /// <summary>
+        /// Named values of the 2-bit ASPM Control field.
+        /// </summary>
+        public enum ASPMMode
+        {
+            /// <summary>ASPM disabled (0).</summary>
+            Disabled = 0,
+            /// <summary>L0s entry enabled (1).</summary>
+            L0s = 1,
+            /// <summary>L1 entry enabled (2).</summary>
+            L1 = 2,
+            /// <summary>L0s and L1 entry enabled (3).</summary>
+            L0sAndL1 = 3
+        }
 
         public PXCAP_PXLC(NVMeDevice dev, int capOffset)
         {
@@ -52,6 +69,9 @@
         private const int locRCB = 3;
         private const int szRCB = 1;
         private const UInt16 maskRCB = (1 << szRCB) - 1 << locRCB;
+        // Byte sizes selected by RCB = 0 and RCB = 1
+        private const int rcbBytes0 = 64;
+        private const int rcbBytes1 = 128;
 
         private const int locASPMC = 0;
         private const int szASPMC = 2;
@@ -59,6 +79,11 @@
         /// A 2-bit field at bit 0 gives the mask 0x0003.
         /// </summary>
         private const UInt16 maskASPMC = (1 << szASPMC) - 1 << locASPMC;
+        /// <summary>
+        /// Low bit of ASPM Control enables L0s, high bit enables L1.
+        /// </summary>
+        private const UInt16 maskASPML0s = 1 << locASPMC;
+        private const UInt16 maskASPML1 = 1 << (locASPMC + 1);
 
         /// <summary>
         /// This is the capability offset plus 0x10.
@@ -101,7 +126,40 @@
         //Read Completion Boundary
         public UInt16 RCB { get => (UInt16)((val & maskRCB) >> locRCB); set => val = (UInt16)((val & ~maskRCB) | ((value << locRCB) & maskRCB)); }
 
+        //Read Completion Boundary in bytes (64 or 128)
+        public int RCBBytes
+        {
+            get => RCB == 0 ? rcbBytes0 : rcbBytes1;
+            set
+            {
+                if (value == rcbBytes0)
+                    RCB = 0;
+                else if (value == rcbBytes1)
+                    RCB = 1;
+                else
+                    throw new ArgumentOutOfRangeException(nameof(value), "Read Completion Boundary must be 64 or 128 bytes.");
+            }
+        }
+
         //ASPM Control
         public UInt16 ASPMC { get => (UInt16)((val & maskASPMC) >> locASPMC); set => val = (UInt16)((val & ~maskASPMC) | ((value << locASPMC) & maskASPMC)); }
+
+        //ASPM Control as a named mode
+        public ASPMMode ASPM
+        {
+            get => (ASPMMode)ASPMC;
+            set
+            {
+                if (!Enum.IsDefined(typeof(ASPMMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Unknown ASPM mode.");
+                ASPMC = (UInt16)value;
+            }
+        }
+
+        //ASPM L0s entry, leaves the L1 bit untouched
+        public bool ASPML0s { get => (val & maskASPML0s) != 0; set => val = (UInt16)(value ? (val | maskASPML0s) : (val & ~maskASPML0s)); }
+
+        //ASPM L1 entry, leaves the L0s bit untouched
+        public bool ASPML1 { get => (val & maskASPML1) != 0; set => val = (UInt16)(value ? (val | maskASPML1) : (val & ~maskASPML1)); }
     }
 }
